The audition window can only sweep the speed. Clicking the graph or pressing Space starts an acceleration or braking run that ends at 0 or 160 km/h or at the end speed. There is no way to stay at one speed and listen to the notch sound, the pitch or the crossfade between tracks at that point while editing the tables. Listeners need a way to hold the sound at a chosen speed. They need to move that speed in small, even steps from the keyboard, jump to the begin and end marks, and let go to resume the run.

Right now `playing` is the only switch. `Play` sets the start speed and an optional end speed and starts the clock. `Tick` integrates `CurrentData.AccelerationFunc(speed)` over the elapsed time until the speed reaches the end or the power curve stops accelerating. `TrackVolume` silences everything when `playing` is false. Playback is therefore always a sweep, and the slowest sweep is set by the acceleration curve or by `Deceleration`. To hear what the tables do at exactly 80 km/h, a user has to click near 80 and catch a moment of sound as the speed passes by.

`OnKeyDown` returns straight away for any key but Space. `PictureBoxClickHandler` ignores which mouse button was pressed. Both are already wired into the window: the form calls `main.OnKeyDown(e)` and `main.PictureBoxClickHandler(e)`. I can therefore add the new controls behind these two entry points without touching the form.

I want a second mode next to the sweep, a held speed. Holding keeps `playing` true, so `TrackVolume`, `UpdateSound` and the speed line all keep working unchanged. A new `holding` flag tells `Tick` not to integrate the acceleration. Simply setting `playing` and leaving the speed alone would not work, because `Tick` would move it again on the next call. A separate speed field that `TrackVolume` reads would split the speed shown by the speed line from the speed the sound uses. One flag keeps a single `speed` for everything.

Enter toggles the hold at the current speed. Left and Right move the held speed by 1 km/h, by 10 with Shift and by 0.1 with Ctrl. Home and End jump to the begin and end marks that `SetSpeedBeginAndEnd` already draws as dashed lines. A right click on the graph holds at the clicked speed, and a left click keeps starting a sweep as it does today. Space keeps its meaning: it stops whatever plays, held or not, and otherwise starts a sweep from `speed`. For Enter and the arrow keys I set `e.Handled`, so the form probably does not also act on them. Whether Enter collides with an accept button on the form still has to be checked.

The marks need to be readable. `SetSpeedBeginAndEnd` only pushes the values into `beginLine` and `endLine`. Rather than rely on reading those objects back, I keep the two values in fields of my own. `endMark` starts at the maximum speed, so End means the top of the range until the window sets the marks. `beginMark` starts at 0.

A jump in pitch on every key press would click and would make a 1 km/h comparison hard to hear. So once a hold is active, a new target does not set `speed` directly. `Tick` moves `speed` towards `holdTarget` at a fixed glide rate of 40 km/h/s and snaps to the target when the remaining gap is within one step. The first hold, entered from a stop or from a sweep, still jumps, so a right click at 120 is heard at 120 at once.

Nudges build on `holdTarget`, not on the gliding `speed`. Five quick presses of Right from 80 therefore end at 85 and not somewhere in between. The result is rounded to one decimal, so repeated 0.1 steps do not drift to values like 80.30000000000001.

The limit of 160 km/h appears as a literal in both `PictureBoxClickHandler` and `Tick`. The new code needs it too, for clamping held speeds, so I introduce `MaxSpeed` and a `ClampSpeed` helper and use them in all three spots. Behaviour stays the same: `Math.Min(endSpeed ?? MaxSpeed, MaxSpeed)` is the old expression with the constant named, and a left click still clamps to 0..160.

Leaving a hold has two routes. Space stops everything, so `Stop` now clears `holding` as well as `playing`. Enter releases: `holding` goes false, `playing` stays true, `endSpeed` was cleared when the hold began, and the clock restarts. The sweep therefore continues from the current speed in the current direction. `Play` also clears `holding`, so a left click or a partial play started by `StartPartialPlay` always gets a normal sweep. If the power curve gives no acceleration at the released speed, the existing `a <= 0` branch simply stops playback.

File watching interacts with holding. When a table changes, `Tick` reloads it and, with autoplay on, raises `MotornoiseDefinitionFileUpdate`. The form then probably starts a partial play, which would throw away the hold. While holding, the reloaded curves are already heard at the held speed on the very next `UpdateSound`, which is exactly what someone tuning a single point wants. So I suppress the event while a hold is active. With autoplay on and no hold, the event fires as before.

`Acceleration` currently returns the curve value whenever `playing` is true. During a hold that would show a nonzero acceleration in the status bar while the speed stands still. It now reports 0 while holding, glide included, and I update its doc comment to say so. The test that ticks until `main.Acceleration` becomes 0 never enters a hold, so it still waits for the sweep to finish. I also add a read-only `IsHolding` so the window can show the mode later; nothing existing depends on it.

Some examples. At 80 km/h, pressing Right today does nothing. With the change, the target becomes 81. At a tick of 0.016 s the glide step is 0.64, so the speed reads 80.64 and then 81 on the next tick, and the motor pitch follows `FreqLerpList[i]` at those speeds. A left click whose x maps to 200 km/h clamps to 160 and, in power, stops on the first tick because `speed` already meets `end`. A right click at the same x holds at 160 and keeps sounding there until Space or Enter.

A few edge cases. Left at 0.5 with Shift clamps to 0, where running noise is silent and the motor tracks follow their curves at 0. Holding in brake below `RegenerationLimit` silences the motor tracks through the unchanged `TrackVolume` check, as a real train would. Loading another vehicle during a hold keeps holding, and the fresh `audible` array makes `UpdateSound` start the tracks again.

Tests should pin down several things. A hold keeps `Speed` fixed across many `Tick` calls while `Acceleration` is 0. Right with Shift from a hold at 80 arrives at 90 after enough ticks. Enter after a hold resumes a sweep with nonzero acceleration in power. Space clears the hold. A table change during a hold does not raise the update event.

@@ -12,7 +12,8 @@
 namespace BveTool.MotornoiseAudition
 {
     /// <summary>
-    /// Loads a vehicle, draws its motor noise curves and plays them while simulating the speed.
+    /// Loads a vehicle, draws its motor noise curves and plays them while simulating the speed,
+    /// or holds the sound at a chosen speed that can be nudged from the keyboard.
     /// </summary>
     public class MotornoiseAuditionMain
     {
@@ -37,11 +38,25 @@
         double speed;
         double? endSpeed;
         bool playing;
+        // While holding, playing stays true but the speed only glides towards holdTarget.
+        bool holding;
+        double holdTarget;
+        double beginMark;
+        double endMark = MaxSpeed;
         bool[] audible = new bool[0];
         // Bit 1: a power table changed, bit 2: a brake table changed.
         int changed;
         DateTime changedAt;
         double nonactiveChannelBrightness = 0.5;
+
+        /// <summary>Upper end of the simulated speed range [km/h].</summary>
+        const double MaxSpeed = 160;
+        /// <summary>Speed change per arrow key press [km/h]; Shift and Ctrl pick the coarse and fine steps.</summary>
+        const double SpeedStep = 1;
+        const double CoarseSpeedStep = 10;
+        const double FineSpeedStep = 0.1;
+        /// <summary>How fast a held speed moves to a new target [km/h/s], so nudges do not jump in pitch.</summary>
+        const double GlideRate = 40;
 
         public MotornoiseAuditionMain(Bitmap bitmap, Action drawn, Control owner)
         {
@@ -75,9 +90,13 @@
         internal Preferences Preferences { get; set; } = new Preferences();
         public double Speed => speed;
         /// <summary>
-        /// [km/h/s], 0 while not playing.
-        /// </summary>
-        public double Acceleration => playing ? CurrentData.AccelerationFunc(speed) : 0;
+        /// True while the sound is held at a fixed speed instead of sweeping.
+        /// </summary>
+        public bool IsHolding => holding;
+        /// <summary>
+        /// [km/h/s], 0 while not playing and while a speed is held (also while gliding towards it).
+        /// </summary>
+        public double Acceleration => playing && !holding ? CurrentData.AccelerationFunc(speed) : 0;
 
         public double NonactiveChannelBrightness
         {
@@ -185,20 +204,54 @@
             graph.Draw();
         }
 
+        /// <summary>
+        /// Space stops or starts a sweep. Enter holds the current speed or releases the hold.
+        /// Left and Right move the held speed (Shift: coarse, Ctrl: fine), Home and End hold at the begin and end marks.
+        /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Space) return;
-            if (playing) Stop();
-            else Play(speed, null);
-        }
-
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    if (playing) Stop();
+                    else Play(speed, null);
+                    return;
+                case Keys.Enter:
+                    if (holding) Release();
+                    else Hold(speed);
+                    break;
+                case Keys.Left:
+                    Nudge(-SpeedStepFor(e));
+                    break;
+                case Keys.Right:
+                    Nudge(SpeedStepFor(e));
+                    break;
+                case Keys.Home:
+                    Hold(beginMark);
+                    break;
+                case Keys.End:
+                    Hold(endMark);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left click sweeps from the clicked speed, right click holds the sound there.
+        /// </summary>
         public void PictureBoxClickHandler(MouseEventArgs e)
         {
-            Play(Math.Max(0, Math.Min(160, e.X * graph.XValuePerPixel)), null);
+            double at = ClampSpeed(e.X * graph.XValuePerPixel);
+            if (e.Button == MouseButtons.Right) Hold(at);
+            else Play(at, null);
         }
 
         public void SetSpeedBeginAndEnd(decimal begin, decimal end)
         {
+            beginMark = (double)begin;
+            endMark = (double)end;
             beginLine.Value = (double)begin;
             endLine.Value = (double)end;
         }
@@ -214,13 +267,46 @@
             speed = from;
             endSpeed = to;
             playing = true;
+            holding = false;
             clock.Restart();
         }
 
         public void Stop()
         {
             playing = false;
+            holding = false;
             UpdateSound();
+        }
+
+        /// <summary>
+        /// Keeps the sound at a fixed speed until released or stopped. The first hold jumps there,
+        /// later targets are reached by gliding in Tick.
+        /// </summary>
+        void Hold(double at)
+        {
+            holdTarget = ClampSpeed(at);
+            if (!holding) speed = holdTarget;
+            endSpeed = null;
+            playing = true;
+            holding = true;
+            clock.Restart();
+        }
+
+        /// <summary>
+        /// Moves the held target; starts holding at the current speed first when not holding yet.
+        /// </summary>
+        void Nudge(double delta)
+        {
+            Hold(Math.Round((holding ? holdTarget : speed) + delta, 1));
+        }
+
+        /// <summary>
+        /// Lets the speed move again from where it is, in the current direction and without an end speed.
+        /// </summary>
+        void Release()
+        {
+            holding = false;
+            clock.Restart();
         }
 
         internal void SwapAccelerationState(AccState state)
@@ -240,16 +326,23 @@
             if (c != 0)
             {
                 LoadMotornoiseDefinitionOnly();
-                if (Preferences.IsAutoplayOnUpdate)
+                // A held speed already plays the new tables, so no partial play is asked for then.
+                if (Preferences.IsAutoplayOnUpdate && !holding)
                     MotornoiseDefinitionFileUpdate?.Invoke(this, new FileUpdateEventArgs { State = (AccState)(c - 1) });
             }
             double dt = clock.Elapsed.TotalSeconds;
             clock.Restart();
-            if (playing)
+            if (playing && holding)
+            {
+                double step = GlideRate * dt;
+                double gap = holdTarget - speed;
+                speed = Math.Abs(gap) <= step ? holdTarget : speed + Math.Sign(gap) * step;
+            }
+            else if (playing)
             {
                 double a = CurrentData.AccelerationFunc(speed);
                 int dir = state == AccState.Power ? 1 : -1;
-                double end = dir > 0 ? Math.Min(endSpeed ?? 160, 160) : Math.Max(endSpeed ?? 0, 0);
+                double end = dir > 0 ? Math.Min(endSpeed ?? MaxSpeed, MaxSpeed) : Math.Max(endSpeed ?? 0, 0);
                 if (dir > 0 && a <= 0)
                     playing = false;
                 else if ((speed += a * dt) * dir >= end * dir)
@@ -308,6 +401,18 @@
             return Preferences.ClampVolumeValue ? Math.Min(v, 1) : v;
         }
 
+        static double ClampSpeed(double value)
+        {
+            return Math.Max(0, Math.Min(MaxSpeed, value));
+        }
+
+        static double SpeedStepFor(KeyEventArgs e)
+        {
+            if (e.Shift) return CoarseSpeedStep;
+            if (e.Control) return FineSpeedStep;
+            return SpeedStep;
+        }
+
         public void WakeUpAudioTracks()
         {
             player.SoundPlayLoopingAll();
